Make the worksheet interface dependable and let export code arrange sheets. Today each call reaches Excel according to where the member sits in our declaration, yet we declare only a subset of Excel's members. A call can therefore land on the wrong Excel member, and adding or moving a declaration silently redirects others.

Calls should reach the intended member whatever the declaration order. Code should also be able to use Excel's Activate, Copy and Move on a sheet, and read or set its Visible state as Excel's number. Existing calls must compile unchanged.

The interface is a ComImport type with a Guid and a TypeIdentifier, and it says nothing about what kind of COM interface it is. When that is left out, the runtime assumes a dual interface and makes early-bound calls through the vtable. The slot for each call comes from the member's position in the declaration. The DispId values on the members play no part in choosing the slot, even though they are the only thing here that really identifies an Excel member.

That would be harmless if the declaration were complete and in Excel's order, but the header says it is a subset. Delete is the first member, so it takes the first slot after the three IUnknown and four IDispatch entries, which is index 7 counting from zero. The Index getter follows at index 8. Excel's own interface almost certainly starts with other members, probably the Application getter, so a call to Delete is aimed at whatever Excel keeps at index 7. The outcome is a failed call at best and a call with a mismatched signature at worst.

The same layout makes the interface awkward to extend, which is the second half of the need. The exporter sizes columns through Range["B1:K1"] and calls Select() on a sheet after casting it to _Worksheet. Arranging the sheets of a workbook needs a little more: activating one, copying or moving it next to another, and hiding it. If I put Activate after Delete under the present rules, the Index getter would slide from index 8 to index 9 without any compiler message.

One remedy is to keep the vtable binding and put placeholder members in for every Excel member we skip. That needs an exact slot count for each gap, taken from the type library, and property getters and setters count separately. One wrong count breaks everything after it, and each later addition means splitting a gap again. The DispIds are already written on these members, so I prefer to let them do the work.

Marking the interface as InterfaceIsIDispatch does that. The runtime still asks the object for the same Guid when code casts to _Worksheet, but each call then goes through IDispatch.Invoke with the member's DispId. Delete becomes an invoke of 117 and the Index getter an invoke of 486, wherever they stand in the file. Declaration order stops mattering, and members we leave out need no placeholder. I state this in the header, because the next person to add a member should know that the id is what must be right.

The LCIDConversion attributes have to go along with this. They tell the marshaler to insert a locale argument at a given place in the unmanaged signature, and a dispatch call has no such signature. IDispatch.Invoke has its own locale parameter, which the runtime fills in. Leaving the attributes on Delete, the Index getter, Select, ChartObjects and OLEObjects would describe a mechanism that no longer applies, and the comment above Select would become false. The runtime may choose a different locale than before, but none of these five members carries text formatted by locale, so I expect no visible effect.

Take Select() with no argument. Now the compiler supplies a missing value for Replace, and the marshaler passes that, a locale ID and nothing else to the slot where Select happens to fall. Afterwards the same missing value goes out as the single argument of an invoke of 235, and Excel applies its own default. The managed signature stays as it is, so the exporter's call compiles without being touched.

For the additions I keep Excel's names, since callers will look for those. Activate takes nothing. Copy and Move take optional Before and After objects declared exactly as Replace is, so a caller can name only one of them. The edge case worth documenting is leaving both out: Excel then puts the sheet in a new workbook, which is rarely what an export wants. Their DispIds, 304, 551 and 637, are Excel's published ones and deserve a check against the type library.

Visible is a number in Excel, not a yes or no, because a sheet can also be hidden so that only code can show it again. I declare it as an int and put the values -1, 0 and 2 in the comment. A bool would lose the third state. A separate enum would be nicer to read, but a type of that name may already be declared elsewhere in the program, and that still has to be checked. Setting Visible to 0 on the only visible sheet is refused by Excel and surfaces as an exception, so the comment mentions it too.

The cost is speed, since a dispatch call is slower than a direct slot call. These are sheet-level operations made a handful of times per export, so I accept it. Failures should still arrive as COM exceptions carrying Excel's error code, but the message text may differ, and any handler that inspects it would need a look.

A useful test needs Excel installed and a workbook with two sheets. It should check that Index returns 1 and 2, that moving the second sheet Before the first swaps those numbers, and that a copy placed After a sheet gets the following index. It should also set Visible to 0 and back to -1 and read each value, then call Delete and see that the intended sheet is gone. Without Excel, a reflection check that every declared method or property carries a DispId guards the one thing the binding now rests on.

@@ -1,6 +1,9 @@
 /*
  * Declares the subset of Excel's worksheet COM interface this program uses, tied to Excel's type
- * by Guid and TypeIdentifier.
+ * by Guid and TypeIdentifier. Members are called through IDispatch by their DispId, so they may be
+ * declared in any order, and Excel members left out here need no placeholder. Each DispId must
+ * match Excel's type library. The locale travels with the IDispatch call itself, so no member
+ * needs LCIDConversion.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -8,14 +11,37 @@
 	using System.Runtime.InteropServices;
 
 	[Guid("000208D8-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	[TypeIdentifier]
 	public interface _Worksheet
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(117)]
-		[LCIDConversion(0)]
 		void Delete();
+
+		/// <summary>
+		/// Makes this the active sheet, as clicking its tab does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(304)]
+		void Activate();
+
+		/// <summary>
+		/// Copies this sheet next to another one. Pass that sheet as either Before or After, not
+		/// both; with neither, Excel puts the copy in a new workbook.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(551)]
+		void Copy([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
+
+		/// <summary>
+		/// Moves this sheet next to another one. Before and After work as they do for Copy; with
+		/// neither, the sheet leaves its workbook for a new one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(637)]
+		void Move([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
 
 		/// <summary>
 		/// Index is read-only here: only a getter is declared.
@@ -25,8 +51,23 @@
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(486)]
-			[LCIDConversion(0)]
 			get;
+		}
+
+		/// <summary>
+		/// Excel's sheet visibility as a number: -1 is visible, 0 is hidden, and 2 is hidden so that
+		/// only code can show the sheet again. Excel refuses to hide the last visible sheet.
+		/// </summary>
+		[DispId(558)]
+		int Visible
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(558)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(558)]
+			[param: In]
+			set;
 		}
 
 		[DispId(110)]
@@ -44,12 +85,11 @@
 		}
 
 		/// <summary>
-		/// Replace is optional; LCIDConversion(1) has the marshaler pass a locale ID as the
-		/// unmanaged method's second argument.
+		/// Replace is optional; when it is left out, Excel receives a missing argument and applies
+		/// its own default.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(235)]
-		[LCIDConversion(1)]
 		void Select([In][Optional][MarshalAs(UnmanagedType.Struct)] object Replace);
 
 		[DispId(1377)]
@@ -75,13 +115,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1060)]
-		[LCIDConversion(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object ChartObjects([In][Optional][MarshalAs(UnmanagedType.Struct)] object Index);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(799)]
-		[LCIDConversion(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object OLEObjects([In][Optional][MarshalAs(UnmanagedType.Struct)] object Index);
 
